A UdtZatsuShiryoLandaniaAll object carries the columns of two tables, and the second table's columns are the same ones that UdtZatsuShiryoLandania holds. Nothing connects the two types, so code that moves a row between them must pair every column by hand, remember which names take the _H suffix, and cast LEN_1 and LEN_2, which silently loses fractions.

Callers should be able to take the second table's row out of the combined object and put one back, including the case of no row. A length that does not fit must be refused before anything changes. Existing properties and serialized data stay as they are.

The combined class keeps two tables in one object. Where a column name exists in both tables, the second one gets an _H suffix, as with UPDATE_CD_H and TORI_KEY_H. Columns such as LANDANIA_KEY, MINUS_SHIJI, LEN_1 and KASHO keep their plain names. The single-row class, UdtZatsuShiryoLandania, uses plain names throughout. So the second half of one type and the whole of the other describe the same row, but the code records that correspondence only in comments.

The program uses both shapes: VmRcDocking has a sequence of UdtZatsuShiryoLandania, and WsZatsuShiryoToriLandania has a sequence of UdtZatsuShiryoLandaniaAll. Code that moves between the two probably has to write out thirteen assignments each way. I would rather have that mapping stated once, beside the properties it depends on.

The naming makes a hand-written mapping easy to get wrong. Assigning the UPDATE_CD of a single row to the UPDATE_CD of the combined object compiles, because both are strings, but the value lands in the first table's column. The correct target is UPDATE_CD_H. TORI_KEY has the same trap, and the compiler cannot help with either of them.

The lengths are the second trap. LEN_1 and LEN_2 are decimal? on the single row and int? on the combined object. The present comment on the decimal LEN_1 says what a cast does: 2.7 becomes 2, and a value outside the int range throws OverflowException. A caller who adds the cast just to satisfy the compiler loses the fraction without any sign of it.

The direct cure would be to make the combined lengths decimal? as well. I decide against it. Both properties are data members, so their type is part of the data contract, and a receiver built on the integer form could fail on 2.7. The public property type would also change for every caller that reads an int? today. The integer columns therefore stay, and the conversion has to be honest about what they cannot hold.

I also consider having the second half stored inside the combined object as a UdtZatsuShiryoLandania, with the existing properties delegating to it. That would need care during deserialization, because DataContractSerializer creates objects without running their constructors. It would also still face the mismatch in the length types. Two plain methods give callers what they need and leave every existing accessor alone.

So UdtZatsuShiryoLandaniaAll gains ToLandania, which builds a single row from the second table's columns, and SetLandania, which writes a single row into them. Both follow the same column order, so the two lists can be checked against each other. Going out, int? widens to decimal? implicitly and nothing is lost. Coming in, the lengths are checked first.

The check belongs on UdtZatsuShiryoLandania, because that is the type that can hold a fraction. HasWholeLengths returns true when each length is null or is a whole number inside the int range. It is public so that a screen can ask before it tries to store the row, and does not have to catch an exception. The comparison is by value, so 2.0 counts as whole and is stored as 2.

A concrete case shows the difference. Take a row with UPDATE_CD "A", LEN_1 2.7 and LEN_2 10. Today a hand-written copy with casts stores 2 and 10, and the 0.7 is gone. With SetLandania, HasWholeLengths returns false and an ArgumentException is thrown before the first assignment, so UPDATE_CD_H and all the other columns keep their old values. With LEN_1 at 2.0 instead, UPDATE_CD_H becomes "A", LEN_1 becomes 2 and LEN_2 becomes 10.

Checking both lengths before any assignment matters because the setters raise notifications as they go. If the failure came halfway through, listeners would already have seen UPDATE_CD_H and the keys change, and the object would hold a mixture of two rows. SetLandania assigns through the properties and not the fields, so a column whose value is already equal raises nothing and a changed column raises its usual notification.

The combined object may also have no second-table row at all. HasLandania treats the half as present when at least one of its thirteen columns is not null, and ToLandania returns null when none is. In the other direction, SetLandania accepts null and empties the half. An empty string counts as a value, because the setters also distinguish it from null. One consequence is that a single row whose columns are all null comes back as null, and I state that in the comment. HasLandania is a method and not a property, because a bound property that never announced its changes would mislead.

TORI_KEY_H and TORI_KEY both exist on the combined object, and it is tempting to compare them when a row is put in. I leave that out. The setters enforce no relation between the two halves today, and I cannot tell from these properties that a mismatch is always an error. SetLandania touches only the second table's columns, and the comment on TORI_KEY_H says that no comparison is made.

The serialized form does not move. Only members marked [DataMember] take part, and the new members are unmarked methods. ArgumentException needs the System namespace, so that import comes in. The comment on the decimal LEN_1 describes copying as a bare conversion, so it has to mention the refusal, and the integer lengths should say the same from their side. The returned row is a separate object, so later changes to it do not reach the combined object until it is passed back.

Tests should give all thirteen columns distinct values, put the row in and take it out again, and also confirm that the first table's UPDATE_CD and TORI_KEY are untouched. They should pin down null in both directions. For the lengths, 2.7 and 2147483648 must be refused with every column unchanged, while 2.0, 2147483647 and null must be accepted. A last case should put the same row in twice and expect no notifications the second time.

@@ -6,8 +6,14 @@
  * the property's own name, but only when the value differs from the one held. Only members marked
  * [DataMember] take part in data contract serialization, and each of them here is a property, so a
  * DataContractSerializer reads and writes these objects through these accessors.
+ *
+ * The second table held by UdtZatsuShiryoLandaniaAll has the same columns as
+ * UdtZatsuShiryoLandania. ToLandania and SetLandania move one row between the two types and are
+ * the one place where the column names of both are paired. They are plain methods and take no part
+ * in serialization.
  */
 using ZENRARIA.DataObject.Base;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -171,9 +177,10 @@
 		private decimal? _LEN_1;
 		/// <summary>
 		/// Stored as decimal? here, while the same-named LEN_1 and LEN_2 on
-		/// UdtZatsuShiryoLandaniaAll are int?. Copying from this class into that one needs an
-		/// explicit conversion, which drops the fractional part (2.7 becomes 2) and throws
-		/// OverflowException outside the int range.
+		/// UdtZatsuShiryoLandaniaAll are int?. A plain cast to that type drops the fractional part
+		/// (2.7 becomes 2) and throws OverflowException outside the int range, so
+		/// UdtZatsuShiryoLandaniaAll.SetLandania refuses such a value instead of casting it.
+		/// HasWholeLengths tells beforehand whether the row will be accepted.
 		/// </summary>
 		[DataMember]
 		public decimal? LEN_1
@@ -198,6 +205,9 @@
 
 		//LEN_2
 		private decimal? _LEN_2;
+		/// <summary>
+		/// The same limit as for LEN_1 applies when the row is put into UdtZatsuShiryoLandaniaAll.
+		/// </summary>
 		[DataMember]
 		public decimal? LEN_2
 		{
@@ -213,6 +223,28 @@
 					this.OnPropertyChanged("LEN_2");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when LEN_1 and LEN_2 can both be held by the int? columns of
+		/// UdtZatsuShiryoLandaniaAll without loss. A length that is null fits as well.
+		/// </summary>
+		public bool HasWholeLengths()
+		{
+			return IsWholeLength(this._LEN_1) && IsWholeLength(this._LEN_2);
+		}
+
+		private static bool IsWholeLength(decimal? length)
+		{
+			if (length == null)
+			{
+				return true;
+			}
+
+			// The comparison is by value, so 2.0 counts as a whole number and 2.7 does not.
+			return decimal.Truncate(length.Value) == length.Value
+				&& length.Value >= int.MinValue
+				&& length.Value <= int.MaxValue;
 		}
 
         //KASHO
@@ -303,6 +335,10 @@
     /// <summary>
     /// テーブル SEK_（雑資料表示貸出枚数）
     /// </summary>
+    /// <remarks>
+    /// The columns of the second table can be taken out as one UdtZatsuShiryoLandania with
+    /// ToLandania and replaced from one with SetLandania.
+    /// </remarks>
     [DataContract]
     public class UdtZatsuShiryoLandaniaAll : KUserDataTypeBase
     {
@@ -577,7 +613,8 @@
 		/// <summary>
 		/// The distinct field and member name UPDATE_CD_H keeps this value apart from UPDATE_CD
 		/// above; both appear in serialized data, and notifications for this one carry the suffixed
-		/// name.
+		/// name. It is this member, not UPDATE_CD above, that corresponds to UPDATE_CD on
+		/// UdtZatsuShiryoLandania; the same holds for every other _H member.
 		/// </summary>
 		[DataMember]
         public string UPDATE_CD_H
@@ -598,6 +635,9 @@
 
         //TORI_KEY
         private int? _TORI_KEY_H;
+        /// <summary>
+        /// Not compared with TORI_KEY, neither by this setter nor by SetLandania.
+        /// </summary>
         [DataMember]
         public int? TORI_KEY_H
         {
@@ -720,7 +760,8 @@
 		/// <summary>
 		/// This is an integer here, unlike the decimal? LEN_1 on UdtZatsuShiryoLandania. A value
 		/// with a fractional part cannot be held, and comparison is plain integer equality, so the
-		/// scale point noted for the decimal setter does not apply.
+		/// scale point noted for the decimal setter does not apply. SetLandania throws when the
+		/// incoming length does not fit, so no fraction is lost on the way in.
 		/// </summary>
 		[DataMember]
 		public int? LEN_1
@@ -741,6 +782,10 @@
 
 		//LEN_2
 		private int? _LEN_2;
+		/// <summary>
+		/// An integer for the same reason as LEN_1 above, and checked by SetLandania in the same
+		/// way.
+		/// </summary>
 		[DataMember]
 		public int? LEN_2
 		{
@@ -840,5 +885,94 @@
 			}
 		}
 		#endregion
+
+		#region テーブル2の行の取り出しと設定
+
+		/// <summary>
+		/// True when at least one column of the second table holds a value; an empty string counts
+		/// as a value. This is a method and not a property because no notification is raised for it.
+		/// </summary>
+		public bool HasLandania()
+		{
+			return this._UPDATE_CD_H != null
+				|| this._TORI_KEY_H != null
+				|| this._LANDANIA_KEY != null
+				|| this._HYOJI_JUN_H != null
+				|| this._INPUT_KBN_H != null
+				|| this._ROW_COLOR_H != null
+				|| this._MINUS_SHIJI != null
+				|| this._LEN_1 != null
+				|| this._LEN_2 != null
+				|| this._KASHO != null
+				|| this._BAISU != null
+				|| this._SEQ_H != null
+				|| this._MEMO_H != null;
+		}
+
+		/// <summary>
+		/// Returns the columns of the second table as a new row, or null when none of them holds a
+		/// value. The row is independent of this object: later changes to it are not seen here
+		/// until it is passed to SetLandania.
+		/// </summary>
+		public UdtZatsuShiryoLandania ToLandania()
+		{
+			if (!this.HasLandania())
+			{
+				return null;
+			}
+
+			UdtZatsuShiryoLandania landania = new UdtZatsuShiryoLandania();
+			landania.UPDATE_CD = this._UPDATE_CD_H;
+			landania.TORI_KEY = this._TORI_KEY_H;
+			landania.LANDANIA_KEY = this._LANDANIA_KEY;
+			landania.HYOJI_JUN = this._HYOJI_JUN_H;
+			landania.INPUT_KBN = this._INPUT_KBN_H;
+			landania.ROW_COLOR = this._ROW_COLOR_H;
+			landania.MINUS_SHIJI = this._MINUS_SHIJI;
+			landania.LEN_1 = this._LEN_1;
+			landania.LEN_2 = this._LEN_2;
+			landania.KASHO = this._KASHO;
+			landania.BAISU = this._BAISU;
+			landania.SEQ = this._SEQ_H;
+			landania.MEMO = this._MEMO_H;
+			return landania;
+		}
+
+		/// <summary>
+		/// Replaces the columns of the second table with those of the given row; the columns of the
+		/// first table are left alone. Null empties the second table's columns. A row whose columns
+		/// are all null has the same effect, so ToLandania returns null after either.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// LEN_1 or LEN_2 has a fractional part or lies outside the int range. Nothing has been
+		/// changed in that case.
+		/// </exception>
+		public void SetLandania(UdtZatsuShiryoLandania landania)
+		{
+			// A new row has null in every column, so it serves as the source for emptying.
+			UdtZatsuShiryoLandania source = landania ?? new UdtZatsuShiryoLandania();
+
+			// Checked before the first assignment, so that listeners never see half a row.
+			if (!source.HasWholeLengths())
+			{
+				throw new ArgumentException("LEN_1 and LEN_2 must be whole numbers within the int range.", "landania");
+			}
+
+			// Assigned through the properties, so each column that changes raises its notification.
+			this.UPDATE_CD_H = source.UPDATE_CD;
+			this.TORI_KEY_H = source.TORI_KEY;
+			this.LANDANIA_KEY = source.LANDANIA_KEY;
+			this.HYOJI_JUN_H = source.HYOJI_JUN;
+			this.INPUT_KBN_H = source.INPUT_KBN;
+			this.ROW_COLOR_H = source.ROW_COLOR;
+			this.MINUS_SHIJI = source.MINUS_SHIJI;
+			this.LEN_1 = (int?)source.LEN_1;
+			this.LEN_2 = (int?)source.LEN_2;
+			this.KASHO = source.KASHO;
+			this.BAISU = source.BAISU;
+			this.SEQ_H = source.SEQ;
+			this.MEMO_H = source.MEMO;
+		}
+		#endregion
 	}
 }
